Every press of the left or right button slides the pictures for a fixed one second in 60 ms frames, and the UI thread is blocked the whole time. Nothing in the control's public surface lets a form shorten, lengthen or turn off that slide, either from code or in the designer. Forms that page through many pictures need a faster slide or none at all. The total slide time and the pause between frames should be settable. A total time of zero should switch pictures at once, and nonsensical values should be rejected. The designer should know the defaults so it does not write them into form code.

The slide lives in AnimateMove. It takes the start offset that centres the from picture and the end offset that centres the to picture. It hard-codes a local frameDelay of 60 and divides _timeForAnimation by it to get the frame count. Then it steps a float increment across that many frames, sleeping frameDelay milliseconds after each one. _timeForAnimation is set to 1000 in the constructor and has no public property, so the only way to change the duration is to subclass the control. The 60 ms frame delay cannot be changed at all, because it is a local literal.

The gap is simple. The control's main interaction is a blocking animation whose length is fixed. Its own comment already says Thread.Sleep holds the UI thread for the whole slide, so a caller who wants a snappier list, or no slide at all, has no option. The fix is to expose the two numbers that decide the slide. One is the total time, backed by the existing _timeForAnimation. The other is the frame interval, backed by a new protected _frameDelay that the constructor sets to 60, so default behaviour does not change.

I expose them as two properties, AnimationTime and FrameDelay. Each carries DefaultValue (1000 and 60), Category("Behavior") and a Description. The property grid then shows them in a sensible place and bolds them only when changed, and the designer leaves defaults out of the generated form code. DefaultValue, Category and Description all come from System.ComponentModel, which the file already imports, so no new using is needed. I do not touch _animationSteps. It is protected and set to 10 but never read in AnimateMove, and a subclass may well rely on it, so giving it a new meaning would be a surprise.

Validation matters more for FrameDelay than for AnimationTime. frameCount is an integer division of _timeForAnimation by the delay, so a zero delay would throw a DivideByZeroException on the first click. The FrameDelay setter therefore throws ArgumentOutOfRangeException for anything below 1. AnimationTime accepts zero, which is the natural way to say "no slide", and throws for negatives. A negative time would give a negative frame count, so the loop would never run and the slide would silently vanish; rejecting it is clearer. Since _frameDelay is protected, a subclass could still write zero into it directly. So AnimateMove reads it through Math.Max with 1 rather than trusting it blindly.

Inside AnimateMove, the zero-frame case is handled today only by accident. With _timeForAnimation below the delay, frameCount is 0 and the float division yields an infinity or NaN step. The loop condition i < 1 then skips every frame. Before that, though, the method has already created panel graphics, an off-screen bitmap and its Graphics, only to dispose them straight away. Now that zero is an advertised setting, I compute the frame count first and return before allocating anything when it is below 1. The click handlers need no change for this. They still call AnimateMove and then step SelectedIndex, whose setter invalidates the panel, so the next paint simply shows the new picture centred.

I also replace the float step with integer arithmetic. Each frame is drawn at x + (distance * i) / frameCount, where distance is endX - x. The old form, x + (int)(i * step), truncates a float product toward zero. For a step that is not exactly representable, the final product can come out a hair short of the whole distance and truncate one pixel short of endX. The integer form makes the last frame land on endX exactly for every frame count, because distance * frameCount / frameCount is distance. This matters more once callers can pick odd frame counts, such as a 200 ms slide at 60 ms per frame, which gives 3 frames.

Take the example from the method's comment: client width 100, pictures 40 wide, spacing 10, moving from index 0 to 1. The start offset is 50-70=-20, the end is 50-120=-70, and distance is -50. With the defaults there are 1000/60=16 frames. Under the present lines, frame 1 draws at -20 + (int)(-3.125) = -23 and frame 3 at -20 + (int)(-9.375) = -29. Under the new lines, frame 1 is -20 + (-50/16) = -20 + -3 = -23 and frame 3 is -20 + (-150/16) = -20 + -9 = -29. C# integer division truncates toward zero just like the cast, so the intermediate frames match pixel for pixel. Frame 16 is -20 + (-800/16) = -70 in both.

Now set AnimationTime to 0. Today that setting is unreachable. Under the new lines, frameCount is 0/60 = 0, AnimateMove returns immediately, and the right button goes straight to SelectedIndex 1 with no sleep. With AnimationTime 200 and FrameDelay 60 there are 3 frames. Distance -50 gives positions -20 + (-50/3) = -36, -20 + (-100/3) = -53 and -20 + (-150/3) = -70, so the slide ends exactly on the target offset.

The -1 case still behaves as before. When nothing is selected and the right button is pressed, MiddleOfImage(-1) returns 0, so x is half the client width and the slide starts from there. Only how the positions are computed changes. The existing rightBtn_Click comment about starting half a client width in therefore stays true whenever the slide runs. With the slide turned off, the first item is selected with no motion, which is what a zero time means.

Integer overflow in distance * i is not a realistic concern. distance is bounded by the strip width, and i by frameCount. Even a very long AnimationTime with FrameDelay 1 would need a strip millions of pixels wide before the product approached int limits, and the bitmap would fail long before that.

Several comments describe the old fixed timing and would become false. The _timeForAnimation field comment says the time is split into 60 ms frames. It should now say the frames are _frameDelay long, with 1000 and the default 60 giving 16 frames, and that zero turns the slide off. The AnimateMove summary speaks of 16 frames stepping by -3.125 and of a time under 60 ms giving no motion. It needs to describe the integer positions, the exact landing on the end offset, and the early return when AnimationTime is shorter than FrameDelay.

Nothing public disappears or changes meaning. Items, Add, SelectedIndex and the rest keep their signatures and behaviour. The existing use in the program builds a CoolList, adds two 20 by 20 bitmaps, reaches the private panel field by reflection and sets SelectedIndex to 1. None of that goes through AnimateMove, so it compiles and behaves as it does today. The panel field name is untouched, which that reflection depends on.

A test should pin down a few things. AnimationTime and FrameDelay default to 1000 and 60. AnimationTime accepts 0 and rejects -1, and FrameDelay rejects 0 while accepting 1. With AnimationTime 0 and two items, a right-button click moves SelectedIndex from 0 to 1 and raises IndexChanged without delay. Such a test probably has to invoke rightBtn_Click through reflection, the same way the panel is reached, after forcing the strip to exist with the Add calls. A timing assertion that the zero-time click finishes far below the old one second would also guard against the early return being lost.

@@ -28,6 +28,11 @@
     {
         protected int _animationSteps;
         /// <summary>
+        /// Pause in milliseconds between two frames of the slide; kept at 1 or more so the frame
+        /// count can always be computed.
+        /// </summary>
+        protected int _frameDelay;
+        /// <summary>
         /// Vertical offset in pixels at which each picture is drawn inside the strip.
         /// </summary>
         protected int _imageYOffset;
@@ -45,7 +50,8 @@
         /// </summary>
         protected Bitmap _strip;
         /// <summary>
-        /// Total slide time in milliseconds, split into 60 ms frames, so 1000 gives 16 frames.
+        /// Total slide time in milliseconds, split into frames of _frameDelay milliseconds, so 1000
+        /// with the default 60 gives 16 frames. Zero turns the slide off.
         /// </summary>
         protected int _timeForAnimation;
         /// <summary>
@@ -104,6 +110,7 @@
             this._imageYOffset = 2;
             this._animationSteps = 10;
             this._timeForAnimation = 1000;
+            this._frameDelay = 60;
             this._shadeColor = Color.White;
             this._items = new CoolListItemCollection();
         }
@@ -153,6 +160,52 @@
                     this.CreateImageStrip();
                     this.panel.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Total time in milliseconds that the buttons spend sliding to the neighbouring picture.
+        /// Zero, or any time shorter than FrameDelay, switches the picture at once without a slide.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1000)]
+        [Description("Total time in milliseconds of the slide to the next picture; 0 switches at once.")]
+        public int AnimationTime
+        {
+            get
+            {
+                return this._timeForAnimation;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationTime must not be negative.");
+                }
+                this._timeForAnimation = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between frames of the slide; the number of frames is AnimationTime
+        /// divided by this value, rounded down.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(60)]
+        [Description("Pause in milliseconds between two frames of the slide.")]
+        public int FrameDelay
+        {
+            get
+            {
+                return this._frameDelay;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FrameDelay must be at least 1.");
+                }
+                this._frameDelay = value;
             }
         }
 
@@ -212,25 +265,31 @@
 
         /// <summary>
         /// Computes the strip offsets that centre the from and to pictures and moves between them
-        /// in equal frames. Example: client width 100, pictures 40 wide, spacing 10: start offset
-        /// is 50-70=-20, end offset is 50-120=-70, and 16 frames step by -3.125 until the last one
-        /// lands on -70. Each frame is drawn off screen and then copied to the panel, and
-        /// Thread.Sleep holds the UI thread for the whole slide. A time under 60 ms gives zero
-        /// frames and no motion.
+        /// in equal frames, one every FrameDelay milliseconds. Example: client width 100, pictures
+        /// 40 wide, spacing 10: start offset is 50-70=-20, end offset is 50-120=-70, and with the
+        /// default 1000 ms and 60 ms there are 16 frames; frame i is drawn at -20 + (-50*i/16) in
+        /// integer arithmetic, so the last one lands exactly on -70. Each frame is drawn off screen
+        /// and then copied to the panel, and Thread.Sleep holds the UI thread for the whole slide.
+        /// When AnimationTime is shorter than FrameDelay there are no frames, and the method returns
+        /// without drawing anything.
         /// </summary>
         protected void AnimateMove(int from, int to)
         {
+            int frameDelay = Math.Max(1, this._frameDelay);
+            int frameCount = this._timeForAnimation / frameDelay;
+            if (frameCount < 1)
+            {
+                return;
+            }
             Graphics graphics = this.panel.CreateGraphics();
             int x = (this.panel.ClientRectangle.Width / 2) - this.MiddleOfImage(from);
             int endX = (this.panel.ClientRectangle.Width / 2) - this.MiddleOfImage(to);
-            int frameDelay = 60;
-            int frameCount = this._timeForAnimation / frameDelay;
-            float step = ((float) (endX - x)) / ((float) frameCount);
+            int distance = endX - x;
             Bitmap image = new Bitmap(this.panel.ClientRectangle.Width, this.panel.ClientRectangle.Height);
             Graphics graphics2 = Graphics.FromImage(image);
             for (int i = 1; i < (frameCount + 1); i++)
             {
-                graphics2.DrawImage(this._strip, x + ((int) (i * step)), 0);
+                graphics2.DrawImage(this._strip, x + ((distance * i) / frameCount), 0);
                 this.DrawMask(graphics2);
                 graphics.DrawImage(image, 0, 0);
                 Thread.Sleep(frameDelay);
